Both `Connected` and `Disconnected` notices carry the current number of game clients, but a `Notice` offers no single way to ask for it. Any caller that only wants the count has to match both cases, cast, and decide separately what a `Received` notice means. That logic gets repeated and is easy to get wrong with a careless cast. Any notice should be able to report its client count directly, including a clear "no count" answer for `Received`. This should work for F# callers and in a form that is easy to call from C#. Nothing about equality, ordering, hashing or formatting should change.

Today the union has three cases. `Connected` and `Disconnected` each hold a readonly `_clients` field exposed through a lower-case `clients` property. `Received` holds the text and a `FSharpResult<Protocol.Event, string>`. The base `Notice` only offers `IsConnected`, `IsDisconnected`, `IsReceived` and `Tag`, so reaching the count always means knowing which subclass you hold and casting to it. The two counting cases have the same shape, but nothing in the type says so.

Callers feel this. The update logic reads the count by matching `Disconnected`, treating `Received` as "keep the old count", and casting everything else to `Connected`. That final cast is only safe because there happen to be exactly three cases. The console tool does a similar match to print the count. Each consumer writes its own version of the same small decision. The question is really a property of the notice itself: does it carry a count, and if so, which one.

I want one place in the module that answers that question. It should sit beside `CompareNotices` and `CompareNoticesWith` and use the same test-then-cast style, so it reads like the rest of the helpers. It returns `FSharpOption<int>`. That is the natural F# answer for "maybe a count", and the program already builds options with `FSharpOption<...>.Some`. `Connected` and `Disconnected` give `Some` of their `_clients`. Everything else gives `None`, which is `Received` and, defensively, a null reference. Because F# represents `None` as null, the fall-through simply returns `FSharpOption<int>.None`.

On top of that I expose two public members on `Notice`. The first is a `ClientCount` property returning the option, which is convenient from F# and pattern-friendly. The second is `TryGetClientCount(out int clients)`, which is the idiomatic C# shape. Most of the consumers of this type are C#, and unwrapping an F# option there is clumsy. Both call the same helper, so they cannot disagree.

I considered a virtual property on the base with overrides in `Connected` and `Disconnected`. The rest of the type deliberately keeps its logic in the base class and the module helpers, and the case classes stay as plain field holders. I would rather not start putting behaviour into them.

I also considered making the count a plain `int` with `-1` for `Received`. A sentinel like that invites exactly the kind of mistake this change is meant to remove, because a caller can add or display it without noticing. An option, or a boolean plus an out value, forces the "no count" case to be handled.

The property is marked `DebuggerBrowsable(Never)` and `DebuggerNonUserCode`, like `IsReceived` right above it, so it stays out of the way the same as the other convenience accessors. It adds no field. So the serialized shape of each case and the structural `%+A` rendering, which works from the union fields, are untouched. Equality, hashing and comparison read only `_clients`, `_text` and `item2`, and none of those change.

Here are some concrete values. `Notice.NewDisconnected(3).ClientCount` gives `Some 3`. `TryGetClientCount` on the same notice returns true and sets `clients` to 3. `Notice.NewReceived("x", result).ClientCount` gives `None`. Its `TryGetClientCount` returns false and sets `clients` to 0. Today, by contrast, the only way to get the 3 is `((Notice.Disconnected)n).clients`. Casting a `Received` to either counting case throws `InvalidCastException`.

There is an edge case that a test must pin down. `Connected(0)` also yields a `clients` value of 0, but `TryGetClientCount` returns true for it, while for `Received` it returns false. The out value alone does not distinguish the two, and the return value must. Likewise `ClientCount` must be `Some 0` for `Connected(0)`, not `None`. A careless implementation that turned zero into "no count" would break exactly the moment the last client leaves, because that `Disconnected` carries 0.

A unit test should build each case through the public factories `NewConnected`, `NewDisconnected` and `NewReceived`. It should check `ClientCount` and `TryGetClientCount` for positive counts, for zero, and for `Received` with both an `Ok` and an `Error` result. It should also check that two notices which compare equal report the same count, which is trivially true here because both members read only `_clients`.

The doc comments need to follow. The header summary now mentions the shared count accessor. The `Connected` and `Disconnected` summaries say their count is also readable from any notice. `Received` gains a short summary saying it carries no count and what the accessors report for it. That way nobody reading the case alone expects a count there.

Existing callers need no change. Every current member keeps its name, signature and behaviour, so the switch in the update logic and the console tool keep compiling and producing what they do now. Moving them over to the new accessor is optional and can happen separately.

@@ -4,8 +4,9 @@
  * either a `Protocol.Event` or an error string. The type has its own structural equality, hashing
  * and ordering. Ordering compares the case rank first (`Connected`, then `Disconnected`, then
  * `Received`) and only then the fields, so the helpers `CompareNotices` and `CompareNoticesWith`
- * rely on both arguments being the same case once the ranks match. A shared predicate recognises a
- * `sec-websocket-key` header line without regard to case.
+ * rely on both arguments being the same case once the ranks match. Any notice can also report the
+ * client count it carries: `Connected` and `Disconnected` give their count and `Received` gives
+ * none. A shared predicate recognises a `sec-websocket-key` header line without regard to case.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,29 @@
     }
 
     /// <summary>
+    /// Reads the client count carried by a notice. `Connected` and `Disconnected` give `Some` of
+    /// their count, and `Received`, which carries none, gives `None`. For example,
+    /// `Disconnected(3)` gives `Some 3` and `Connected(0)` gives `Some 0`, not `None`.
+    /// </summary>
+    internal static FSharpOption<int> NoticeClients(Notice @this)
+    {
+        if (@this is Notice.Connected)
+        {
+            Notice.Connected connected = (Notice.Connected)@this;
+            return FSharpOption<int>.Some(connected._clients);
+        }
+
+        if (@this is Notice.Disconnected)
+        {
+            Notice.Disconnected disconnected = (Notice.Disconnected)@this;
+            return FSharpOption<int>.Some(disconnected._clients);
+        }
+
+        // `Received` and a null notice carry no count. F# represents `None` as null.
+        return FSharpOption<int>.None;
+    }
+
+    /// <summary>
     /// An immutable tagged union with structural equality, hashing and comparison that all follow
     /// the same case-then-fields rules. Its constructor is internal, so the three nested case
     /// classes are its only subclasses.
@@ -184,6 +208,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsReceived => this is Received;
+
+        /// <summary>
+        /// The client count carried by `Connected` and `Disconnected`, or `None` for `Received`,
+        /// so callers need not match both counting cases to read it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public FSharpOption<int> ClientCount => NoticeClients(this);
+
+        /// <summary>
+        /// Sets `clients` to the carried count and returns true for `Connected` and
+        /// `Disconnected`, including a count of 0. For `Received` it sets `clients` to 0 and
+        /// returns false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool TryGetClientCount(out int clients)
+        {
+            FSharpOption<int> count = NoticeClients(this);
+            if (count != null)
+            {
+                clients = count.Value;
+                return true;
+            }
+
+            clients = 0;
+            return false;
+        }
 
         /// <summary>
         /// `Equals` checks `Tag` first, so it rejects mismatched cases before the casts that would
@@ -401,7 +452,8 @@
         }
 
         /// <summary>
-        /// The case for a connection, carrying a client count.
+        /// The case for a connection, carrying a client count. The count can also be read from
+        /// any notice through `ClientCount` or `TryGetClientCount`.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(ConnectedView))]
@@ -431,7 +483,8 @@
 
         /// <summary>
         /// The case for a disconnection, carrying a client count. It has the same shape as
-        /// `Connected` and is kept apart only by its type and `Tag`.
+        /// `Connected` and is kept apart only by its type and `Tag`. Its count is reported by
+        /// `ClientCount` and `TryGetClientCount` just like the `Connected` count.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(DisconnectedView))]
@@ -457,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// The case for received text. It carries no client count, so `ClientCount` gives `None`
+        /// and `TryGetClientCount` returns false for it.
+        /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(ReceivedView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
